Fertilizer objects can be rated by strength, but nothing here tells a caller how long one lasts. The additional days that come with an object's quality are thrown away, so only the raw stored day count is available, and it is wrong for any object that earns extra days.

Callers should be able to ask for an object's total duration in days. They should also be able to sort fertilizers best first by rating, with duration deciding between equal ratings. A harmful fertilizer that lasts longer must not count as better. Existing ratings, values and saved data stay as they are.

The component stores two numbers, `FertilizerValue` and `FertilizerDays`, but only the first one is turned into something a caller can use for a concrete object. `TryGetFertilizerEffectivenessValueCommon` asks `Plant.GetFertilizerQualityMultiplierAndAdditionalDays` for both a quality multiplier and a number of additional days. It multiplies the stored value by the first and drops the second, and its own comment says so. The information needed for a real duration is therefore already in hand at that point and gets lost.

The consequence is that a caller who wants to know how long a fertilizer lasts can only read the `FertilizerDays` field. That field is the base count, without any effect of the object's quality. For an object with zero additional days the field happens to be right, but for any other object it gives the wrong duration. Nothing signals the difference.

Take an object with a stored value of 8, a multiplier of 1.5, a stored day count of 3 and 2 additional days. Today its effectiveness value is 12, which rates Great, and the only day count on offer is 3. Take a second object with a final value of 12, a stored count of 4 and no additional days. It also rates Great, and its field says 4. Judged by the fields, the second object lasts longer, although the first one comes to 5 days in total.

I want the sum to be computed where the two inputs meet, which is the shared helper. It gains a second out parameter, `fertilizerDuration`, set to `component.FertilizerDays + fertilizerAdditionalDays`. The alternative is a separate helper that fetches the component and calls `Plant` again just for the days. That would duplicate the lookup and create a second place that decides what a missing component means, so I prefer one helper that returns both results. Since it no longer produces only an effectiveness value, I rename it to `TryGetFertilizerValueAndDurationCommon`. It is private, so no code outside the class can depend on the old name.

The two existing methods that use the helper need one more local variable each and otherwise behave as before. `GetFertilizerEffectiveness` for an object still returns `Invalid` when the component is missing, and `GetFertilizerEffectivenessValue` still returns 0 in that case. The multiplication is the same expression as today, so every rating and value comes out the same. Fish, horse fertilizer and plants all use these methods for ratings or sorting, so this stability matters.

The new `GetFertilizerDuration` follows the shape of `GetFertilizerEffectivenessValue`: it returns the total days, or 0 when the object has no component. That 0 is ambiguous in the same way as the existing one, because a real sum can also be 0. I accept this, since a caller who must tell the cases apart can ask for the rating and test for `Invalid`. I also do not clamp the sum. If `Plant` ever supplies negative additional days, the result shows them honestly instead of hiding them behind a limit that this class would have to invent.

A duration alone still leaves each caller to work out how it relates to strength, so I also add `CompareFertilizers`, which orders two objects best first. The rating comes first, because it is the strength that a player is told about. The duration decides between objects with the same rating, and the exact value decides only if the duration is equal too. Putting the exact value ahead of the duration would make the duration almost irrelevant, since two floating point products are rarely identical. With the two objects above, the ratings are equal, the durations are 5 and 4, and the first object sorts ahead.

The Deadly rating needs the opposite treatment for duration. For a harmful fertilizer, more days are presumably more harm, so ranking the longer one first would contradict the idea of best first. Within that rating I compare the durations the other way round, so that a Deadly object lasting 2 days sorts ahead of one lasting 6. This keeps the ordering consistent, because the direction depends only on the rating, and both objects share that rating when the duration is compared.

A missing component also behaves better under the comparison than under a plain sort by effectiveness value. Today an object without the component yields 0, so it would sort above a fertilizer whose computed value is -2. In the new method the rating is compared first, and `Invalid` ranks below every real rating, so such an object goes last. Two objects without the component compare as equal, since their durations and values are both 0.

I leave the existing callers alone. The plant code already reads `FertilizerDays` and `FertilizerValue` directly from the component and has its own sorting by effectiveness value. It probably applies the quality adjustments itself when it fertilizes, and it still has to be checked that it adds the days in the same plain way before anyone replaces that code with the new method. Changing the order that players see today would be a separate decision.

Stored content is not affected. The duration is derived each time from the stored count and the quality, so I do not write it anywhere, and `FertilizerDays` keeps its meaning as the base count. The comments do need attention. The one on the field should point to the total, the one about discarding the days becomes false, and the header should mention the duration.

A test should pin the sum with nonzero additional days, for example 3 and 2 giving 5, and the 0 for an object without the component. For the ordering it should cover a higher rating winning over a longer duration, the longer duration winning within Great, the shorter one winning within Deadly, and an object without the component coming last. It should also confirm that 8 with a multiplier of 1.5 still gives 12 and still rates Great, which guards the shared helper against an accidental change to the existing result.

@@ -2,8 +2,10 @@
  * An object component that stores a fertilizer's base value and duration in days, and rates
  * fertilizers into effectiveness bands. The rated value is the stored value times a quality
  * multiplier from Plant, bucketed against the tunable threshold array. Objects without this
- * component rate as Invalid or as zero. FertilizerValue and FertilizerDays are exported and
- * imported as one child property block under a fixed key.
+ * component rate as Invalid or as zero. The duration of an object is its stored day count plus
+ * the additional days from Plant, and it decides the order of objects with the same rating.
+ * FertilizerValue and FertilizerDays are exported and imported as one child property block
+ * under a fixed key.
  */
 using System;
 using Sims3.SimIFace;
@@ -58,8 +60,9 @@
 
         public float FertilizerValue;
         /// <summary>
-        /// The day count is stored and persisted here, but the effectiveness rating does not use
-        /// it.
+        /// The base day count, which is stored and persisted here. The effectiveness rating does not
+        /// use it. GetFertilizerDuration returns the total that includes the additional days from
+        /// Plant.
         /// </summary>
         public int FertilizerDays;
 
@@ -121,12 +124,14 @@
         }
 
         /// <summary>
-        /// Get the Fertilizer Effectiveness Rating of the fertilizer object
-        /// </summary>
-        private static bool TryGetFertilizerEffectivenessValueCommon(GameObject fertilizerObject, out float fertilizerValue)
-        {
-            // The out value is zeroed first, so callers get 0 when the object lacks the component.
+        /// Get the Fertilizer Effectiveness Value and the total duration in days of the fertilizer
+        /// object
+        /// </summary>
+        private static bool TryGetFertilizerValueAndDurationCommon(GameObject fertilizerObject, out float fertilizerValue, out int fertilizerDuration)
+        {
+            // The out values are zeroed first, so callers get 0 when the object lacks the component.
             fertilizerValue = 0;
+            fertilizerDuration = 0;
 
             FertilizerComponent component = fertilizerObject.FertilizerComp;
             if (component == null)
@@ -136,13 +141,16 @@
 
             float fertilizerQualityMultiplier;
             int fertilizerAdditionalDays;
-            // Only the quality multiplier is used here. The additional days output is discarded.
+            // The multiplier scales the value, and the additional days extend the duration.
             Plant.GetFertilizerQualityMultiplierAndAdditionalDays(fertilizerObject, out fertilizerQualityMultiplier, out fertilizerAdditionalDays);
 
             // For example, a stored value of 8 with a multiplier of 1.5 gives 12, which rates
             // Great.
             fertilizerValue = fertilizerQualityMultiplier * component.FertilizerValue;
 
+            // For example, a stored count of 3 with 2 additional days gives 5.
+            fertilizerDuration = component.FertilizerDays + fertilizerAdditionalDays;
+
             return true;
         }
 
@@ -152,7 +160,8 @@
         public static FertilizerComponent.FertilizerEffectiveness GetFertilizerEffectiveness(GameObject fertilizerObject)
         {
             float fertilizerValue;
-            if (!TryGetFertilizerEffectivenessValueCommon(fertilizerObject, out fertilizerValue))
+            int fertilizerDuration;
+            if (!TryGetFertilizerValueAndDurationCommon(fertilizerObject, out fertilizerValue, out fertilizerDuration))
             {
                 // Invalid separates a missing component from a real rating. A value of 0 would
                 // instead rate Neutral.
@@ -168,7 +177,8 @@
         public static float GetFertilizerEffectivenessValue(GameObject fertilizerObject)
         {
             float fertilizerValue;
-            if (!TryGetFertilizerEffectivenessValueCommon(fertilizerObject, out fertilizerValue))
+            int fertilizerDuration;
+            if (!TryGetFertilizerValueAndDurationCommon(fertilizerObject, out fertilizerValue, out fertilizerDuration))
             {
                 // The 0 returned for an object without the component cannot be told apart from a
                 // real computed value of 0.
@@ -176,6 +186,52 @@
             }
 
             return fertilizerValue;
+        }
+
+        /// <summary>
+        /// Get the total duration in days of the fertilizer object, which is its stored day count
+        /// plus the additional days from Plant
+        /// </summary>
+        public static int GetFertilizerDuration(GameObject fertilizerObject)
+        {
+            float fertilizerValue;
+            int fertilizerDuration;
+            if (!TryGetFertilizerValueAndDurationCommon(fertilizerObject, out fertilizerValue, out fertilizerDuration))
+            {
+                // As with the effectiveness value, a real computed duration can also be 0.
+                return 0;
+            }
+
+            return fertilizerDuration;
+        }
+
+        /// <summary>
+        /// Compare two fertilizer objects so that sorting puts the best one first. The rating
+        /// decides, then the duration, then the exact effectiveness value.
+        /// </summary>
+        public static int CompareFertilizers(GameObject a, GameObject b)
+        {
+            // Invalid is the lowest rating, so objects without the component sort last.
+            FertilizerComponent.FertilizerEffectiveness effectivenessA = GetFertilizerEffectiveness(a);
+            FertilizerComponent.FertilizerEffectiveness effectivenessB = GetFertilizerEffectiveness(b);
+            if (effectivenessA != effectivenessB)
+            {
+                return ((int)effectivenessB).CompareTo((int)effectivenessA);
+            }
+
+            int durationA = GetFertilizerDuration(a);
+            int durationB = GetFertilizerDuration(b);
+            if (durationA != durationB)
+            {
+                // A longer duration is better, except for a harmful fertilizer.
+                if (effectivenessA == FertilizerComponent.FertilizerEffectiveness.Deadly)
+                {
+                    return durationA.CompareTo(durationB);
+                }
+                return durationB.CompareTo(durationA);
+            }
+
+            return GetFertilizerEffectivenessValue(b).CompareTo(GetFertilizerEffectivenessValue(a));
         }
 
         #region Content
